Passing a popup prefab reference that Unity treats as null, such as an Inspector field left empty or pointing to a deleted asset, can bypass the default text popup, so the message fails to appear. The default should be used whenever the supplied prefab is unusable.

The Show overload that takes a prefab chooses it with popupPrefab ?? _defaultPopupPrefab. The ?? operator only tests whether the managed reference is null. A TextOnlyPopup is used as a prefab, so it is almost certainly a UnityEngine.Object, and Unity has a second kind of null for those: a wrapper that still exists in C# while no native object stands behind it. In the editor, an unassigned or missing serialized field usually holds such a wrapper, and a destroyed object leaves one behind everywhere. TextOnlyPopupHelper passes a serialized _popupPrefab to this overload, so the case is within reach, although whether that component tests the field first still has to be checked.

The remedy is to compare with Unity's overloaded operator, for which such a wrapper equals null. A conditional expression inside the call would do the same, but it looks like something to tidy back into ??, so I prefer a small private method beside LoadDefaultPrefab that states why the comparison is spelled out. The signature of Show stays as it is, and so do the other arguments it hands to PopupFactory.

Take an empty Inspector field in the editor. Today ?? sees a non-null reference and hands the dead wrapper to PopupFactory.Show, which probably throws when it tries to instantiate it. With the new check, popupPrefab != null is false and _defaultPopupPrefab goes through instead. For a live custom prefab both forms pass that same prefab, and for a literal null both give the default.

If the default itself failed to load, the fallback still yields an unusable value; that is a separate problem and I leave it alone. A test should pin down three inputs to the prefab overload: a live prefab is used as given, a plain null gives the default, and an instance destroyed with DestroyImmediate gives the default too. The last one fails under the present operator and does not depend on how the editor fills empty fields.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Returns the given prefab, or the default one when it is unassigned, missing or destroyed.
+        /// </summary>
+        private static TextOnlyPopup ResolvePopupPrefab(TextOnlyPopup popupPrefab)
+        {
+            // Unity's overloaded comparison also catches references whose native object is gone.
+            // The ?? operator skips that overload and would let them through.
+            if (popupPrefab != null)
+            {
+                return popupPrefab;
+            }
+
+            return _defaultPopupPrefab;
+        }
+
+        /// <summary>
         /// Initializes localized message text and close callback binding.
         /// </summary>
         public override void Initialized(NavigationalUIStack navigationalUIStack, params object[] args)
@@ -56,8 +71,8 @@
         /// </summary>
         public static void Show(TextOnlyPopup popupPrefab, bool hideOtherUIs, LocalizedString contents, UnityAction buttonCallback)
         {
-            // Falls back to the default prefab only when popupPrefab is null.
-            PopupFactory.Show(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs, contents, buttonCallback);
+            // Falls back to the default prefab when Unity considers popupPrefab null.
+            PopupFactory.Show(ResolvePopupPrefab(popupPrefab), hideOtherUIs, contents, buttonCallback);
         }
 
         public static void Show(bool hideOtherUIs, LocalizedString contents, UnityAction buttonCallback)
